The first CommonThread test installs a blocking main-thread hook on the static CommonThread.OnInvokeOnMainThread and never puts the old one back. After the test returns, any Synchronize from a worker thread in the same process would queue into a collection nobody drains and wait forever.

The same test also has a drain loop with no time limit and silently swallows any exception from the handed-over action. A broken Synchronize then shows up only as a thread-id mismatch or as a hung run.

The test should leave the hook as it found it, even when it fails. It should fail in bounded time, and report why.

The test RunHandsSynchronizeToTheMainThreadAndWaitForWaits assigns a lambda to CommonThread.OnInvokeOnMainThread. The lambda puts the delegate into a local BlockingCollection, then blocks on a ManualResetEventSlim until the loop on the test thread has run it. That is the right way to prove that Synchronize hands work to the main thread. But the assignment is to a static member, and nothing afterwards restores it.

The file header already admits that the Log and CommonThread hooks are static. It then explains that only the Log test cleans up, with Log.RemoveHandler in a finally block. The CommonThread hook is simply left behind, together with a closure over a queue that goes out of scope with the test.

Take a later Synchronize call from any worker in the same test process. Under the present lines it enters the leftover hook, adds an action to the dead queue and calls done.Wait() with no timeout. Nothing ever takes from that queue, so the worker blocks for good. If it is a foreground thread, it can probably keep the test host alive as well.

The other weakness is in the drain loop itself. The loop runs while worker.Join(0) is false, with no deadline. If the worker never finishes, the test hangs instead of failing. Inside the loop, try { action(); } catch { } drops whatever the action throws.

The queued action wraps d.DynamicInvoke() in try/finally. So if the synchronized body fails, the exception, wrapped by DynamicInvoke in a TargetInvocationException, reaches that empty catch and disappears. Only syncThread staying 0 betrays it. The assertion then reports "expected the main thread id, got 0", which says nothing about the cause.

For restoring the hook I consider two shapes. One is to wrap the whole first test in try/finally, as the Log test does. The other is to make the class IDisposable, since xUnit builds a fresh instance for each test and calls Dispose after each one, including failed ones.

I prefer the second. It covers this test and any later test in the class that touches the hook, and it does not re-indent the whole test body. I do not know the delegate type of OnInvokeOnMainThread, and I should not guess it. So the constructor reads the current value into a var and keeps a closure that writes it back. Dispose just calls that closure. This works whatever the hook's declared type is, as long as it can be read as well as assigned, which a settable hook property or field almost certainly can.

The domain test does not need this. Its hook lives in the static state of a separate AppDomain that is unloaded afterwards. The Log test keeps its own finally, which I leave as it is.

For the drain loop I add a deadline of ten seconds taken from DateTime.UtcNow before the loop. Each iteration asserts, with a message, that the deadline has not passed. A worker that never ends therefore fails the test with "The worker did not finish within ten seconds" instead of blocking the run.

The empty catch becomes a catch that keeps the exception in a local actionError. After the loop, Assert.Null(actionError) runs before the existing thread-id assertion. If the synchronized body throws, the failure now shows that exception instead of a mismatch against 0. No existing check is dropped: Assert.Equal(mainThread, syncThread) and Assert.True(worker.Finished) stay, and the stop part of the test is untouched.

Bounding the loop creates a new edge case. When the deadline assertion fires, the worker may still be inside the hook waiting on done. Restoring the static hook does not help that thread, because it is already inside the old lambda.

So I also bound the hook's own wait. done.Wait(10000) returns false after ten seconds, and the hook then throws a TimeoutException saying the main thread did not run the synchronized action. The worker then leaves Synchronize with an exception rather than hanging. CommonThread.Run probably catches or logs exceptions from its body, but that still has to be checked. Either way the thread ends.

In the passing case nothing observable changes. The hook is set, the worker's Synchronize queues the assignment, and the test thread takes it within the 20 ms TryTake and runs it. done.Set() releases the worker long before ten seconds, the worker finishes, actionError stays null and syncThread equals mainThread. Dispose then writes back whatever the hook held before the constructor ran.

The second scenario is a failing body. Say the synchronized delegate threw instead of assigning. Under the present lines the exception vanishes in catch { }, syncThread is 0, and the run reports a wrong thread id. Under the new lines actionError holds the TargetInvocationException, and Assert.Null fails with it.

The header comment currently says only the Log test clears its handlers. I extend that sentence so it also says the class puts the CommonThread hook back after every test. I also extend the hook's comment to explain the bounded wait, and the loop's comment to state the ten-second limit, so none of them becomes false.

@@ -2,7 +2,8 @@
  * Tests for the shared helpers: CommonThread's hand-off to the main thread and its waiting, the
  * date and number converters, the Log hooks with Try, and small extension helpers. The Log and
  * CommonThread hooks are static and these tests replace them, which is why the Log test clears its
- * handlers in a finally block.
+ * handlers in a finally block and why the class, through Dispose, puts the CommonThread hook back
+ * after every test, so that a hook left over from one test can never block a later Synchronize.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,21 @@
 
 namespace Fenriria.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // CommonThread.OnInvokeOnMainThread is static, so the hook in place before each test is
+        // kept here and written back by Dispose, which xUnit calls after every test even when the
+        // test fails.
+        private readonly Action restoreHook;
+
+        public CommonTests()
+        {
+            var hook = CommonThread.OnInvokeOnMainThread;
+            restoreHook = () => CommonThread.OnInvokeOnMainThread = hook;
+        }
+
+        public void Dispose() => restoreHook();
+
         [Fact]
         public void RunHandsSynchronizeToTheMainThreadAndWaitForWaits()
         {
@@ -21,16 +35,26 @@
             var queue = new System.Collections.Concurrent.BlockingCollection<Action>();
             // The hook queues the delegate for the loop below and blocks until that loop has run
             // it, so Synchronize inside the worker cannot return before the main thread has run
-            // the action.
-            CommonThread.OnInvokeOnMainThread = d => { var done = new ManualResetEventSlim(); queue.Add(() => { try { d.DynamicInvoke(); } finally { done.Set(); } }); done.Wait(); };
+            // the action. The wait is bounded, so a worker left behind by a failed run gives up
+            // instead of blocking for good on a queue that nobody drains any more.
+            CommonThread.OnInvokeOnMainThread = d => { var done = new ManualResetEventSlim(); queue.Add(() => { try { d.DynamicInvoke(); } finally { done.Set(); } }); if (!done.Wait(10000)) throw new TimeoutException("The main thread did not run the synchronized action"); };
             int syncThread = 0;
+            Exception actionError = null;
             // Run starts a worker whose only work is to hand the assignment to the main thread
             // through Synchronize.
             var worker = CommonThread.Run(() => CommonThread.Synchronize(() => syncThread = Thread.CurrentThread.ManagedThreadId));
-            // The main thread runs what is handed to it until the worker is done.
+            // The main thread runs what is handed to it until the worker is done, for at most ten
+            // seconds, so a worker that never finishes fails the test instead of hanging it.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
             while (!worker.Join(0))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The worker did not finish within ten seconds");
+                // An exception from the handed-over action is kept rather than dropped, so a
+                // failure below names its cause instead of only showing a wrong thread id.
                 if (queue.TryTake(out var action, 20))
-                    try { action(); } catch { }
+                    try { action(); } catch (Exception ex) { actionError = ex; }
+            }
+            Assert.Null(actionError);
             // Passing here shows that the action ran on the thread that drained the queue, not on
             // the worker.
             Assert.Equal(mainThread, syncThread);
